mwconv is defined for two vectors, yet a true matrix such as a 2-by-2 is silently strung out into one sequence and convolved, giving a plausible but meaningless answer. Such an argument should fail with an error saying which one is not a vector.

NumericEvaluation converts both arguments to matrices, enumerates each into a flat array, and hands the two one-row results to MatrixFunctions.Convolve. For a row or a column that is right, because the elements have only one possible order. For an argument with several rows and several columns there is no such order, and the code simply takes whichever one Enumerate yields. Nothing checks the shape, and the comment even presents this as working for any shape.

Take A as the 2-by-2 matrix with rows 1 2 and 3 4, and B as the row 1 1. Enumerate goes column by column as far as I know, so A becomes 1 3 2 4 and the convolution is 1 4 5 6 4. That looks like a polynomial product but corresponds to nothing the user wrote. With the check in place, this call throws an ArgumentException reading "A must be a vector, not a 2-by-2 matrix." The rows 1 2 and 1 3 still give 1 5 6.

I put the check and the flattening together in one small helper, ToRow, used for both arguments, so neither can be flattened without being checked. Returning false instead would give the user no reason, and the host probably reads it as "not evaluated". Convolving in two dimensions would be a different function. How the worksheet displays the exception text still has to be checked.

The condition has to be that both counts exceed one. A scalar is 1-by-1 and must keep working as a vector of length one, as must any row or column, including a row paired with a column. If both arguments are matrices, A is reported, since it is converted first. The comment about flattening any shape has to change as well. Tests should pin down row with row, row with column, scalar with vector, and a 2-by-2 matrix in each position with the matching letter in the message.

@@ -63,10 +63,9 @@
         {
             // As vectors: a row, or a column where the longer of A and B (B if as long) is one.
             Matrix<Complex> a = args[0].ToMatrix(), b = args[1].ToMatrix();
-            // Flattening makes the convolution one-dimensional whatever shape each argument has:
+            // Laying both out as rows makes the convolution one-dimensional for rows and columns alike:
             // [1 2] with [1 3] gives [1 5 6], the coefficients of (1 + 2x)(1 + 3x).
-            Matrix<Complex> c = MatrixFunctions.Convolve(Matrix<Complex>.Build.DenseOfRowArrays(a.Enumerate().ToArray()),
-                Matrix<Complex>.Build.DenseOfRowArrays(b.Enumerate().ToArray()));
+            Matrix<Complex> c = MatrixFunctions.Convolve(ToRow(a, "A"), ToRow(b, "B"));
             // For a 3-by-1 column A and a 1-by-2 row B, A has more elements, so the four-element
             // result comes back as a column.
             Matrix<Complex> longer = a.RowCount * a.ColumnCount > b.RowCount * b.ColumnCount ? a : b;
@@ -74,6 +73,18 @@
             return true;
         }
         
+		/// <summary>
+		/// Lays a vector out as a one-row matrix. An argument with several rows and several columns
+		/// is not a vector and has no single order of elements, so it is refused.
+		/// </summary>
+		private static Matrix<Complex> ToRow(Matrix<Complex> m, string name)
+		{
+			if (m.RowCount > 1 && m.ColumnCount > 1)
+				throw new ArgumentException(string.Format("{0} must be a vector, not a {1}-by-{2} matrix.",
+					name, m.RowCount, m.ColumnCount));
+			return Matrix<Complex>.Build.DenseOfRowArrays(m.Enumerate().ToArray());
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
